If the statistics view is opened for a second store item while the first item's preview is still open, the first item is never released: its movement stays locked and its info panel stays wherever it was. Replacing a preview should leave the earlier item usable in the store.

ShowStatistic overwrites the single `item` field with its argument and sets `autoMove` to false on the new item. Nothing happens to the item the field held before. Closing works through that same field, as the `moveAnchored` call on `item.InformationTransform` shows, so it can only reach the latest item. Any item whose preview was replaced drops out of reach with its movement still off. The panel passes either its centre item or an item given to it, so two different items in succession look possible, though whether the screen lets a player do this mid-preview still has to be checked.

Take item A with its info panel lowered to y = -300, then a call for item B before A is closed. Today A keeps `autoMove` false and y = -300, and closing returns only B's panel. With the change, the call for B first sets A's `autoMove` to true, refreshes A's additional info views and moves its panel to y = 0 over `transitiontime`; only then does B take over the field and get locked.

I release the old item at the moment of replacement rather than keeping a list of items for closing to walk through, because only one preview is meant to be active and the old item should not wait for the new one to close. Running the whole close handler instead would also hide the statistics, which are about to be filled again. The panel move stays animated even with `withoutAnimation`, matching how closing moves it.

Showing the same item again must not unlock it, so the release is skipped when both references match. Closing also has to clear the field, otherwise previewing B after A was closed properly would restore A a second time. A test should pin down A then B, A then A, and A closed then B, checking `autoMove` and the panel's y each time.

@@ -45,6 +45,18 @@
 
         public void ShowStatistic(BathyscapheStoreItem item,  bool withoutAnimation = false)
         {
+            // A preview can be replaced while it is still open. Close only knows the latest item,
+            // so the replaced one is given back to the store here.
+            var previous = this.item;
+            if (previous != null && previous != item)
+            {
+                previous.autoMove = true;
+                previous.UpdateAdditionalInfoViews();
+                var previousPos = previous.InformationTransform.anchoredPosition;
+                previousPos.y = 0;
+                LeanTween.moveAnchored(previous.InformationTransform, previousPos, transitiontime);
+            }
+
             this.item = item;
             item.autoMove = false;
             scroll.enabled = false;
@@ -92,6 +104,8 @@
             // install sequence sets.
             pos.y = 0;
             LeanTween.moveAnchored(item.InformationTransform, pos, transitiontime);
+            // The item is fully restored, so the next preview must not restore it again.
+            item = null;
             screen.ShowBathyscapheFromStore(false);
             var statistic = screen.Statistic;
             statistic.Hide();
